In EQRCodeGeometry, the steps that tie a wrapper to its native object are spelled out separately in every path that creates one: the three public constructors and the wrapping of an existing native pointer as managed, owned or unmanaged. The clean-up after a failed native constructor is likewise repeated in each constructor. The order of these steps matters, so a correction made in one copy and missed in another would leave a badly bound wrapper. Each sequence should be stated once and shared by all paths. Behaviour, exceptions and log messages must stay as they are.

A wrapper of this class becomes usable through four steps: the native object is given the wrapper's GCHandle and the saved lifecycle callback through SetExternalObject, then _memoryPolicy is assigned, then WrappedObjectParent, then _internalValue. I find that sequence in each of the three public constructors, in the managed part of GetAsWrappedObjectDirect, and again further down in the same method, where one SetExternalObject call is followed by separate assignments for the owned and the unmanaged case.

The copies agree today, so this is not a bug. The weakness is that the order carries meaning which only some of the copies explain. The parameterless constructor has a comment saying that policy and pointer are set only after the native object records the handle, so that a failing SetExternalObject leaves _internalValue at zero. The copy constructor and the one taking a quadrangle and centers rely on exactly the same thing and say nothing. Somebody adjusting one of them has no hint that the order is deliberate.

The failure path has the same shape. When the native constructor reports an error, each public constructor suppresses finalization, frees the handle if it is allocated, and rethrows. Again the reason is written down only in the first one. This belongs to the same concern: the success path says how a wrapper takes on a native object, and the failure path says how it is given up when it never got one.

I want two private instance methods. BindNativeObject takes the pointer, the policy and the parent, and performs the four steps in the present order. AbandonFailedConstruction suppresses finalization and frees the handle. The explanatory comments move to their summaries, where they cover every caller. Both can be private, since only this class's own constructors and its static wrapping method need them, and a static method of the class may call a private instance method on the wrapper it has just created.

One alternative is a single method swallowing the whole constructor tail: the result check, the catch, the null check, the binding and the log line. It would shorten the constructors further, but the wrapping method could not use it, because there is no native constructor result there and its log texts differ: "Allocated new ... during function call" against "Initialized new managed object". The binding steps would then still exist in more than one form. Splitting at the binding step lets all the creation paths share the part that is really identical.

I also leave `throw ex;` in the constructors rather than moving it into AbandonFailedConstruction. With the throw in the catch block it is plain that control does not continue to the null check, and the exception is rethrown from the same constructor as now. Turning it into a bare `throw;` would alter the stack trace that callers receive, and that is a separate decision. The null check with "Invalid class initialization" also stays in place, before the binding, so a success code with a zero pointer still fails before SetExternalObject is reached.

Take the parent case first. Suppose the native pointer is 0x1000 and no live wrapper is found. With a non-null parent, the present lines call SetExternalObject on 0x1000, set the policy to Owned, assign the parent through the property, and store 0x1000 in _internalValue. Under the new lines the branch calls BindNativeObject with 0x1000, Owned and that parent, which does the same four things in the same order. With a null parent both versions end at Unmanaged, a null parent and 0x1000. The only shift is that SetExternalObject runs inside the chosen branch instead of just ahead of the `if`, and nothing but the test of `parent` lies between those two points.

The managed case needs care, because the method receives a parent argument that it does not store. The present code assigns null to WrappedObjectParent there, and I pass a literal null instead of forwarding `parent`. EQRCodeReader depends on this case: it wraps list elements with manageObject true and passes itself as the parent, and those wrappers must remain Managed without a parent. EQRCode.Geometry passes false and itself, so a geometry wrapped for the first time still becomes Owned by the code object.

Parent assignment must keep going through the WrappedObjectParent property and not its backing field, since the comment in the owned branch says that assigning through the property takes a counted reference on the parent. BindNativeObject therefore uses the property, and I keep a short remark about the counted reference at the owned call, where the parent is actually supplied.

Now the failing cases. If the native copy constructor returns an error, the present code suppresses finalization, frees the handle and rethrows; the new code does so through AbandonFailedConstruction and then rethrows the same exception object. If the native constructor succeeds with 0x2000 but SetExternalObject fails, the exception leaves before any policy or pointer is assigned, in both versions, and _internalValue is still zero. That second failure lies outside the catch block today and stays outside it, so the handle is not freed there in either version. The one trace of the change is an additional BindNativeObject frame in that exception's stack.

Nothing else has to move with this. Public signatures, log texts and native entry points are untouched, and the comments that remain in the wrapping method are still true: the new wrapper is registered with the native object before its policy is set, whichever branch is taken.

A test should pin down the outcome of each creation path and not the helpers themselves. Constructing with a quadrangle and centers, then copying the result, should give two usable objects with equal center arrays. Reading Geometry twice from the same EQRCode while the first wrapper is still referenced should give the same instance, which shows that the handle was recorded on the native side. A geometry obtained that way should also keep working while only the geometry is referenced, which exercises the parent reference. The error path probably needs a native failure that is hard to provoke from managed code, so I would check it by reading.

@@ -132,6 +132,32 @@
     }
 
     /// <summary>
+    /// Binds this wrapper to nativeObject. The native object records this wrapper's handle and the
+    /// lifecycle callback first; the policy, parent and pointer are set only afterwards, so if
+    /// SetExternalObject fails, _internalValue remains zero.
+    /// </summary>
+    private void BindNativeObject(IntPtr nativeObject, CsWrapper.MemoryPolicy policy, CsWrapper.WrappedClass parent)
+    {
+      EException.CheckThrowFromIntPtr(CsWrapper.ExternC.eVision_EQRCodeGeometry_SetExternalObject(nativeObject, GCHandle.ToIntPtr(_gcHandle), savedLifeCycleCallback));
+      _memoryPolicy = policy;
+      WrappedObjectParent = parent;
+      _internalValue = nativeObject;
+    }
+
+    /// <summary>
+    /// Gives up a wrapper whose native constructor reported an error: the handle is freed and no
+    /// finalizer runs, because the wrapper never got a native object.
+    /// </summary>
+    private void AbandonFailedConstruction()
+    {
+      GC.SuppressFinalize(this);
+      if (_gcHandle.IsAllocated)
+      {
+        _gcHandle.Free();
+      }
+    }
+
+    /// <summary>
     /// Returns null for a null pointer; otherwise asks the native side for the runtime type and
     /// accepts only an exact EQRCodeGeometry, throwing InvalidOperationException for any other type
     /// it reports.
@@ -170,11 +196,8 @@
         // this check runs before any wrapper is created.
         CsWrapper.CheckHelpers.Check(existingExternal == IntPtr.Zero, "Unexpected object to manage whose external object was already set to a defined value");
         var managed = new EQRCodeGeometry(CsWrapper.InternalConstructor.Dummy, true);
-        EException.CheckThrowFromIntPtr(CsWrapper.ExternC.eVision_EQRCodeGeometry_SetExternalObject(cApiObject, GCHandle.ToIntPtr(managed._gcHandle), savedLifeCycleCallback));
         // Managed wrappers never carry a parent; their finalizer calls the native destructor.
-        managed._memoryPolicy = CsWrapper.MemoryPolicy.Managed;
-        managed.WrappedObjectParent = null;
-        managed._internalValue = cApiObject;
+        managed.BindNativeObject(cApiObject, CsWrapper.MemoryPolicy.Managed, null);
         CsWrapper.WrapperLogger.Debug("Allocated new managed object of type eVision.EQRCodeGeometry during function call");
         return managed;
       }
@@ -227,21 +250,16 @@
         // The new wrapper is registered with the native object before its policy is set; in
         // neither branch does its finalizer call the native destructor.
         var created = new EQRCodeGeometry(CsWrapper.InternalConstructor.Dummy, true);
-        EException.CheckThrowFromIntPtr(CsWrapper.ExternC.eVision_EQRCodeGeometry_SetExternalObject(cApiObject, GCHandle.ToIntPtr(created._gcHandle), savedLifeCycleCallback));
         if (parent != null)
         {
-          created._memoryPolicy = CsWrapper.MemoryPolicy.Owned;
-          // Assigning through the property takes a counted reference on the parent, which the
-          // finalizer releases by setting it back to null.
-          created.WrappedObjectParent = parent;
-          created._internalValue = cApiObject;
+          // Binding with a parent takes a counted reference on it, which the finalizer releases by
+          // setting the parent back to null.
+          created.BindNativeObject(cApiObject, CsWrapper.MemoryPolicy.Owned, parent);
           CsWrapper.WrapperLogger.Debug("Allocated new owned object of type eVision.EQRCodeGeometry during function call");
         }
         else
         {
-          created._memoryPolicy = CsWrapper.MemoryPolicy.Unmanaged;
-          created.WrappedObjectParent = null;
-          created._internalValue = cApiObject;
+          created.BindNativeObject(cApiObject, CsWrapper.MemoryPolicy.Unmanaged, null);
           CsWrapper.WrapperLogger.Debug("Allocated new unmanaged object of type eVision.EQRCodeGeometry during function call");
         }
 
@@ -388,24 +406,13 @@
         }
         catch (Exception ex)
         {
-          // Freeing the handle and suppressing finalization before rethrowing means no finalizer
-          // runs for a wrapper that never got a native object.
-          GC.SuppressFinalize(this);
-          if (_gcHandle.IsAllocated)
-          {
-            _gcHandle.Free();
-          }
+          AbandonFailedConstruction();
           throw ex;
         }
 
         // A success code with a null pointer still fails here, before any binding happens.
         CsWrapper.CheckHelpers.Check((cToReturn != IntPtr.Zero), "Invalid class initialization");
-        // The policy and pointer are set only after the native object records this wrapper's
-        // handle; if SetExternalObject fails, _internalValue remains zero.
-        EException.CheckThrowFromIntPtr(CsWrapper.ExternC.eVision_EQRCodeGeometry_SetExternalObject(cToReturn, GCHandle.ToIntPtr(_gcHandle), savedLifeCycleCallback));
-        _memoryPolicy = CsWrapper.MemoryPolicy.Managed;
-        WrappedObjectParent = null;
-        _internalValue = cToReturn;
+        BindNativeObject(cToReturn, CsWrapper.MemoryPolicy.Managed, null);
         CsWrapper.WrapperLogger.Debug("Initialized new managed object of type eVision.EQRCodeGeometry");
       }
     }
@@ -434,19 +441,12 @@
         }
         catch (Exception ex)
         {
-          GC.SuppressFinalize(this);
-          if (_gcHandle.IsAllocated)
-          {
-            _gcHandle.Free();
-          }
+          AbandonFailedConstruction();
           throw ex;
         }
 
         CsWrapper.CheckHelpers.Check((cToReturn != IntPtr.Zero), "Invalid class initialization");
-        EException.CheckThrowFromIntPtr(CsWrapper.ExternC.eVision_EQRCodeGeometry_SetExternalObject(cToReturn, GCHandle.ToIntPtr(_gcHandle), savedLifeCycleCallback));
-        _memoryPolicy = CsWrapper.MemoryPolicy.Managed;
-        WrappedObjectParent = null;
-        _internalValue = cToReturn;
+        BindNativeObject(cToReturn, CsWrapper.MemoryPolicy.Managed, null);
         CsWrapper.WrapperLogger.Debug("Initialized new managed object of type eVision.EQRCodeGeometry");
       }
     }
@@ -488,19 +488,12 @@
         }
         catch (Exception ex)
         {
-          GC.SuppressFinalize(this);
-          if (_gcHandle.IsAllocated)
-          {
-            _gcHandle.Free();
-          }
+          AbandonFailedConstruction();
           throw ex;
         }
 
         CsWrapper.CheckHelpers.Check((cToReturn != IntPtr.Zero), "Invalid class initialization");
-        EException.CheckThrowFromIntPtr(CsWrapper.ExternC.eVision_EQRCodeGeometry_SetExternalObject(cToReturn, GCHandle.ToIntPtr(_gcHandle), savedLifeCycleCallback));
-        _memoryPolicy = CsWrapper.MemoryPolicy.Managed;
-        WrappedObjectParent = null;
-        _internalValue = cToReturn;
+        BindNativeObject(cToReturn, CsWrapper.MemoryPolicy.Managed, null);
         CsWrapper.WrapperLogger.Debug("Initialized new managed object of type eVision.EQRCodeGeometry");
       }
     }
